Marking devices for resync is all or nothing: every device on the current terminal is flagged, whatever application it belongs to, and the check for pending resyncs cannot say which application is waiting. Make it possible to request a resync for one connection type on this terminal, and to ask whether that type still has devices pending, so that unrelated devices are left alone. Existing calls must behave as they do today.

SetNeedsResync walks config.Devices and sets NeedsResync on each entry whose Terminal equals IniFile.Terminal, then saves the config. DevicesNeedResync mirrors it: it returns true at the first device on this terminal with the flag set. Terminal is the only selector in either place, although each device also carries an ApplicationId. A change that matters to one kind of connected application therefore marks all the others on the terminal as stale, and a caller that gets true back cannot tell which application is behind.

I want to add a second form of each method that takes a SmartConnectionType and narrows the same test by ApplicationId. The rest of the program already thinks in these terms: the orders server asks for the devices of SmartConnectionType.XDOrders on IniFile.Terminal. ApplicationId is an integer, so I compare it with the enum cast to int. The two methods belong together, because being able to flag one application without being able to ask about that application would leave half the need unmet.

I considered giving the present methods an optional parameter instead. That would keep call sites compiling, but it changes the signature that already built assemblies bind to, and the provider is used from several projects. Separate overloads leave the parameterless calls exactly as they are. A caller could also fetch the device list, set the flags itself and look for a way to save, but that spreads the terminal rule and the persistence step outside the provider, which is where both sit now.

Take terminal 1 with two unflagged devices, A of type XDOrders and B with some other ApplicationId, plus a device C of type XDOrders on terminal 2. Today SetNeedsResync() on terminal 1 flags A and B and leaves C alone. With the new form, SetNeedsResync(SmartConnectionType.XDOrders) flags only A. If instead only B is flagged, DevicesNeedResync() returns true today and keeps doing so, while DevicesNeedResync(SmartConnectionType.XDOrders) returns false. Once A is flagged as well, both return true.

When no device matches the type, the new flagging method still saves and returns the result of that save, just as the terminal-wide one does. I prefer that to a special return value, since a true result then means the same thing for both forms: the config was stored. It also only ever sets flags, so a device of another application that is already waiting stays waiting. A test should pin down the three-device case above, including that C on the other terminal is untouched, that an already flagged B survives a request for XDOrders, and that the parameterless methods still cover every application on the terminal. Callers that want the narrower behaviour have to opt in by passing a type; none of them needs to change for this.

@@ -196,6 +196,21 @@
 		}
 
 		/// <summary>
+		/// Flags only this terminal's devices of the given application, so a change that concerns
+		/// one application does not resync the others. Saves even when none matched.
+		/// </summary>
+		public bool SetNeedsResync(SmartConnectionType type)
+		{
+			for (int i = 0; i < config.Devices.Count; i++)
+			{
+				if (config.Devices [i].Terminal == RalnoRa.Utils.IniFile.Terminal &&
+				    config.Devices [i].ApplicationId == (int)type)
+					config.Devices [i].NeedsResync = true;
+			}
+			return configProvider.Save (config);
+		}
+
+		/// <summary>
 		/// Clears the flag on the first device with this token and saves regardless.
 		/// </summary>
 		public bool SetResynced(string token)
@@ -216,6 +231,19 @@
 		{
 			foreach (DeviceAuthentication device in config.Devices)
 				if (device.Terminal == RalnoRa.Utils.IniFile.Terminal && device.NeedsResync)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when a device of the given application on this terminal still waits for a resync.
+		/// Devices of other applications are ignored, even when they are flagged.
+		/// </summary>
+		public bool DevicesNeedResync(SmartConnectionType type)
+		{
+			foreach (DeviceAuthentication device in config.Devices)
+				if (device.Terminal == RalnoRa.Utils.IniFile.Terminal &&
+				    device.ApplicationId == (int)type && device.NeedsResync)
 					return true;
 			return false;
 		}
